When a peer receives a static delegate whose declaring type does not exist on that machine, the type is silently forgotten. The delegate then looks like an instance reference still waiting for its target, and anything this peer sends later carries no type, so peers that do have it lose a working delegate.

The received type name should survive on such a peer: passed on unchanged, kept when only the method name changes or the member is copied, and readable from the delegate. Its state should be invalid, not waiting. Message layout and behaviour for known types stay the same.

The trouble starts in InternalDecodeFull. It reads the id, the method name and the type name, and hands SetData the result of Type.GetType. For a name this machine cannot find, that result is null, and the text it came from is a local variable that goes away when the method returns. From then on nothing in the object says that a static type was ever named.

That null is ambiguous. A null staticType also means "this is an instance method on a world element", so an unknown static method becomes indistinguishable from an instance reference whose target has not arrived. State shows the effect: with a method name present and staticType null, it looks up targetID, and a static delegate is sent with a null RefID. The lookup presumably finds nothing, so the answer is Waiting, although no element will ever turn up to end the wait.

The worse effect is on other machines. InternalEncodeFull writes the type as staticType?.AssemblyQualifiedName, falling back to an empty string. A peer that lost the type therefore encodes an empty type, and the receiver turns that into null. If such a peer changes MethodName, or has to send its full state to someone who joins, a delegate that worked elsewhere is overwritten with one that cannot work anywhere.

Take a message with a null id, method "Reset" and a type name I shorten to "Plugin.Tools, Plugin", on a machine without that assembly. Under the present lines methodName is "Reset", staticType is null, State comes out as Waiting, and a new encoding writes "Reset" followed by an empty string. With the name retained, Type is still null, State is Invalid, and the encoding writes "Reset" followed by "Plugin.Tools, Plugin", exactly the text that came in.

For a type that does exist, say System.Math with method "Abs", nothing should move. Type.GetType returns the type, the retained name stays null, and the encoder writes staticType.AssemblyQualifiedName as it does today. The new value only comes into play when a non-empty name fails to resolve.

So I want one more private field, missingTypeName, set only in that case. The rule is that it and staticType are never both set. Keeping the raw name for every delegate and deriving the type from it would be an alternative, but then each place that assigns a Type would have to produce text as well, and two representations of the same known type could drift apart. A field that is null in the ordinary case is easier to reason about.

All writes already meet in SetData, so the field belongs there too, as an optional last parameter defaulting to null. The default does useful work: any call that does not mention an unknown type clears it. Assigning a new delegate, a new element or a real type replaces whatever was there, and a stale name should not outlive that. It also means only the calls that must preserve the name need to say so.

The early return in SetData has to compare the name as well. Without that, a message changing only from one unknown type to another, with the same id and method, would have equal id, name and null type, and would be dropped as no change. Receiving the same unknown type twice should still return early, and it does, because the strings compare equal.

Three callers need to pass something. The decoder passes the name it could not resolve. The MethodName setter promises in its comment to keep the target and type, so it must carry the unknown type along too; otherwise renaming the method on such a peer would still erase the type for everyone. InternalCopy passes the other side's name, so that a duplicate made on this machine is as complete as its source.

Reading Target needs a small guard. With a method name and no cached delegate the getter calls Resolve, which probably falls back to the instance target once staticType is null. A null id should yield nothing there, but I prefer not to depend on that: when a missing type name is set, the getter skips resolution and returns the null cache. Callers across the engine use patterns such as OnCreated.Target?.Invoke or a null check before calling, so null remains the right answer for them.

State gets its own check after the one for a null method name and before the lookup that yields Waiting. Invalid is the honest value, because the reference is complete but cannot be turned into a delegate here. This is a visible difference for anything that treats Waiting specially, and it is intended. A delegate with no method name keeps reporting Null even if a type name is retained, because that check still comes first.

I considered making IsStaticReference true for an unknown type, since logically it is static. I am leaving it alone, because a caller may well test it and then use Type straight away, and Type would be null. Instead I add a read-only StaticTypeName, which gives the known type's assembly-qualified name or else the retained one. An inspector can show what is missing by reading it when Type is null, and the encoder can use the same property, so what is shown and what is sent cannot differ.

I also decide against retrying Type.GetType on later reads. Target is read often, and a failed lookup on each read would be a steady cost for a type that usually will not appear. A fresh message decodes the name again anyway. Saving is a separate path that works with Type values, and I leave the saved format untouched; whether an unknown type can be kept there depends on how SaveType works and still has to be checked. The message itself keeps its three values in the same order, so peers running the present code can read it.

A test should decode a message with an unresolvable type name and assert that Type is null, Target is null, State is Invalid and StaticTypeName equals the input, then encode and compare the three values with the original. It should repeat the encoding after setting MethodName and after copying, expecting the type name to survive both. It should check that two different unknown names in succession both take effect, and that assigning a real delegate clears the name. A known static type deserves a round trip too, to pin that its encoding is unchanged.

@@ -5,6 +5,9 @@
  * invalidates and raises SyncElementChanged. Reading Target resolves lazily by reflection through
  * FindMethod. Saving, loading and network encoding carry only the three fields, so the receiver
  * rebuilds the delegate itself.
+ * When the network names a static declaring type that does not exist on this machine, a fourth
+ * field keeps that name in place of the type. The delegate cannot be resolved here, but the name is
+ * sent on in the type's slot, so peers that know the type do not lose it.
  */
 using System;
 using System.IO;
@@ -34,6 +37,13 @@
 	private Type staticType;
 
 	/// <summary>
+	/// The received name of a static declaring type that does not exist on this machine. Never set
+	/// together with staticType, and null for known types, instance references and local
+	/// delegates. It is kept to be shown and sent on, and is not looked up again.
+	/// </summary>
+	private string missingTypeName;
+
+	/// <summary>
 	/// Null means either not resolved yet or resolution failed. A failed resolution is retried on
 	/// every Target read.
 	/// </summary>
@@ -51,7 +61,9 @@
 		{
 			// Keeps the target and type. The cache is dropped, because SetData stores a null
 			// resolved delegate.
-			SetData(targetID, value, staticType);
+			// The name of an unknown type is kept as well, or a rename on this machine would erase
+			// the type for every other peer.
+			SetData(targetID, value, staticType, unknownTypeName: missingTypeName);
 		}
 	}
 
@@ -68,13 +80,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when the static type is known here, so Type can be used whenever this is true. For
+	/// an unknown type this is false and StaticTypeName still gives the name.
+	/// </summary>
 	public bool IsStaticReference => staticType != null;
 
+	/// <summary>
+	/// The assembly-qualified name of the static declaring type, even when that type does not exist
+	/// on this machine and Type is null. Null when no static type is referenced.
+	/// </summary>
+	public string StaticTypeName => staticType?.AssemblyQualifiedName ?? missingTypeName;
+
 	public T Target
 	{
 		get
 		{
-			if (cached == null && methodName != null)
+			// With an unknown static type there is nothing to resolve, and the null staticType must
+			// not be taken for an instance reference.
+			if (cached == null && methodName != null && missingTypeName == null)
 			{
 				cached = Resolve();
 			}
@@ -165,11 +189,17 @@
 	{
 		get
 		{
-			// The checks run in order: no name gives Null; an instance reference whose object is
-			// not found gives Waiting; otherwise resolution decides between Available and Invalid.
+			// The checks run in order: no name gives Null; a static type unknown on this machine
+			// gives Invalid; an instance reference whose object is not found gives Waiting;
+			// otherwise resolution decides between Available and Invalid.
 			if (methodName == null)
 			{
 				return ReferenceState.Null;
+			}
+			if (missingTypeName != null)
+			{
+				// No element will arrive to complete this reference, so it is not Waiting.
+				return ReferenceState.Invalid;
 			}
 			if (staticType == null && World?.ReferenceController.GetObjectOrNull(in targetID) == null)
 			{
@@ -267,11 +297,16 @@
 		return true;
 	}
 
-	private void SetData(RefID id, string name, Type type, T resolved = null)
+	/// <summary>
+	/// Writes all fields at once. The unknown type name is given only when type is null because the
+	/// named type does not exist here; leaving it out clears any name kept before.
+	/// </summary>
+	private void SetData(RefID id, string name, Type type, T resolved = null, string unknownTypeName = null)
 	{
 		// With no new delegate given, equal fields keep the current cache. A different delegate
 		// for the same fields still replaces the cache.
-		if (id == targetID && name == methodName && type == staticType && (resolved == null || resolved == cached))
+		bool sameType = type == staticType && unknownTypeName == missingTypeName;
+		if (id == targetID && name == methodName && sameType && (resolved == null || resolved == cached))
 		{
 			return;
 		}
@@ -281,6 +316,7 @@
 			targetID = id;
 			methodName = name;
 			staticType = type;
+			missingTypeName = unknownTypeName;
 			// A null here makes the next Target read resolve again.
 			cached = resolved;
 			InvalidateSyncElement();
@@ -318,17 +354,19 @@
 	{
 		SyncDelegate<T> other = (SyncDelegate<T>)source;
 		// The other side's cached delegate is shared as well, so a local-only delegate carries
-		// over even though its fields are all null.
-		SetData(other.targetID, other.methodName, other.staticType, other.cached);
+		// over even though its fields are all null. The name of an unknown type is copied too, so
+		// the copy is as complete as its source.
+		SetData(other.targetID, other.methodName, other.staticType, other.cached, other.missingTypeName);
 	}
 
 	protected override void InternalEncodeFull(BinaryWriter writer, BinaryMessageBatch outboundMessage)
 	{
 		writer.Write7BitEncoded((ulong)targetID);
 		// A null name or type is written as an empty string, and decoding turns an empty string
-		// back into null.
+		// back into null. A type unknown on this machine is written with the name it was received
+		// under.
 		writer.Write(methodName ?? "");
-		writer.Write(staticType?.AssemblyQualifiedName ?? "");
+		writer.Write(StaticTypeName ?? "");
 	}
 
 	protected override void InternalDecodeFull(BinaryReader reader, BinaryMessageBatch inboundMessage)
@@ -336,9 +374,11 @@
 		RefID id = (RefID)reader.Read7BitEncoded();
 		string name = reader.ReadString();
 		string typeName = reader.ReadString();
-		// Type.GetType returns null for a type name it cannot find, so that delegate then reads as
-		// an instance reference.
-		SetData(id, name.Length == 0 ? null : name, typeName.Length == 0 ? null : Type.GetType(typeName));
+		Type type = typeName.Length == 0 ? null : Type.GetType(typeName);
+		// Type.GetType returns null for a type name it cannot find. The name is then kept, so the
+		// delegate does not read as an instance reference and can be sent on intact.
+		string unknownTypeName = type == null && typeName.Length > 0 ? typeName : null;
+		SetData(id, name.Length == 0 ? null : name, type, unknownTypeName: unknownTypeName);
 	}
 
 	protected override void InternalEncodeDelta(BinaryWriter writer, BinaryMessageBatch outboundMessage)
